When a convert entities API command fails, run() gives only a bare false, so a caller cannot tell whether filling the packet or finishing the operation went wrong. The fallback to a standalone packet passes without any sign, and the two startup exceptions blame a "Delete face API" that is not involved. A command should let its caller read, after or during a run, which step it got to and whether it works on a standalone packet. The startup exception texts should name the convert entities API. Return values, exception types and the order of steps stay as they are.

run() has three outcomes that its caller can observe: true, false, or an ApplicationException from startup. The false is where information gets lost. It is returned when populateDataPacket() fails, and it is also returned when finishAPICommand() fails, because that result is handed straight back. These are quite different situations. In the first, the operation was never asked to finish; in the second, the packet was filled and the finishing step refused it.

There is a second silent branch. If startAPICommand() returns false, run() calls setDataPacket() and carries on with a packet that does not come from the operation. That is deliberate recovery and I want to keep it, but today nothing records that it happened. If the finish step later fails, the caller has no hint that the command was working on a substitute packet, which is probably the first thing somebody would want to know.

The third weakness is the text of the startup exceptions. Both say "Delete face API failed to produce", one ending in "a root packet" and the other in "a request". The request is cast to ProfileRequest_c and the packet to ProfileRequest_c.ConvertEntitiesPacket_c, so this is clearly the convert entities command. The wording sends the reader to the wrong feature, and since it belongs to the same question of what failed and where, I correct it together with the rest.

My approach is to have the command remember the step it is on. A small public enumeration, RunStage, lists the steps in the order run() takes them: NotRun, StartingOperation, ReadingRequest, PopulatingPacket, Finishing and Completed. A read-only property, StageReached, exposes the current one, and a second property, UsesStandalonePacket, says whether the fallback was taken. Each stage is set before the work it names begins, so whatever stops the run, a false or an exception, leaves the property at the step that was under way.

The obvious alternative is to change what run() returns, for example to an enumeration. I reject that because the method is public, returns bool and carries a MarshalAs attribute for that return value, which suggests that native code probably depends on its shape. Throwing on failure would be worse still, since callers that test for false today would suddenly meet an exception. Extra properties leave every existing call as it is, and anyone who does not care can ignore them.

I also considered an overridable method that is called when a run stops. It would help derived classes more than callers, and it raises the question of what such a method may safely do with an operation that is half started. Plain state answers the present need without opening that question. Derived classes can still read both properties from inside populateDataPacket(), where knowing that the packet is standalone may be useful to them.

Take a command whose startup succeeds and whose populateDataPacket() returns false. Under the present lines run() returns false and that is all. Under the new lines it still returns false, StageReached is PopulatingPacket and UsesStandalonePacket is false. Now take one where the active packet has the wrong type, population succeeds and finishAPICommand() returns false. Today the caller again sees only false, the same as before. With the change the result is false, StageReached is Finishing and UsesStandalonePacket is true, so the two cases are finally distinct.

For startup, suppose startOperation() returns null. Today that throws "Delete face API failed to produce a root packet". Afterwards it throws the same exception type with "Convert entities API failed to produce a root packet", and StageReached stays at StartingOperation. If the root packet is there but the request is not a ProfileRequest_c, the stage has already moved to ReadingRequest when the second exception leaves. A handler can therefore separate the two without comparing message strings.

The ReadingRequest step is recorded inside startAPICommand(), because only that method knows when the root packet has arrived. It is virtual, so an override that never calls the base would skip this one value and the stage would go from StartingOperation directly to PopulatingPacket. I accept that, since the remaining stages are set in run() itself and do not depend on overrides. For the same reason I set the standalone marker in run(), after setDataPacket() returns, and not inside that virtual method.

Reuse of a command object needs care. If run() is called a second time, leftovers from the first run would mislead, so both values are reset before startAPICommand() is called. Before any run, the stage field has its default value, which is NotRun because that member comes first in the enumeration, and the marker is false. No constructor has to change for this, which is convenient as the class is partial and I would sooner leave its construction alone.

Completed must mean exactly that run() returned true. That is why the direct return of finishAPICommand() becomes a test: on false, run() returns false with the stage at Finishing, and only otherwise does it set Completed and return true. The result handed to the caller is the same in both cases. Population failure still prevents the finish step from being reached. ProfileFeatureCommandBase derives from this class and so inherits the new members; I expect no name clash there, but a build should confirm it.

A test should use a small derived command whose startup, population and finish results can be set, provided finishAPICommand() can be overridden, which still has to be checked. It should pin NotRun before the first call, then PopulatingPacket, Finishing and Completed for the matching outcomes, always together with the returned bool. It should also check that the standalone marker is true after the fallback and false again when the same object next starts normally. Finally, it should cover both startup exceptions, with their new texts and the stage left behind by each.

@@ -16,6 +16,39 @@
     /// </summary>
     public abstract partial class ConvertEntitiesCommandBase
     {
+        #region public types
+        /// <summary>
+        /// The steps of run(), in the order they are taken.
+        /// </summary>
+        public enum RunStage
+        {
+            /// <summary>
+            /// run() has not been called yet.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// The operation is being created and started.
+            /// </summary>
+            StartingOperation,
+            /// <summary>
+            /// The root packet exists; the request and active packet are being read.
+            /// </summary>
+            ReadingRequest,
+            /// <summary>
+            /// populateDataPacket() is filling the packet.
+            /// </summary>
+            PopulatingPacket,
+            /// <summary>
+            /// The packet is filled and the operation is being finished.
+            /// </summary>
+            Finishing,
+            /// <summary>
+            /// Every step succeeded and run() returned true.
+            /// </summary>
+            Completed
+        }
+        #endregion
+
         /// public properties
         #region public methods
         /// <summary>
@@ -23,24 +56,38 @@
         /// an Operation, and populate a DataPacket. After populate,
         /// the base class will finish the Operation (Run())
         /// The populateDataPacket() method is overridden by each API.
+        /// After a failure, StageReached tells which step went wrong.
         /// Returns true if successful, false on error.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool run()
         {
+            // Each stage is set before its work begins, so a failure or an exception leaves
+            // StageReached at the step that was under way.
+            m_stageReached = RunStage.StartingOperation;
+            m_usesStandalonePacket = false;
+
             // A false result means the active packet was not the expected type; a fresh standalone
             // packet is built so population can still go ahead. Null packet or request throws
             // instead of returning false.
             if (startAPICommand() == false)
             {
                 setDataPacket();
+                m_usesStandalonePacket = true;
             }
 
             // Finishing is skipped when population fails, so a half-filled packet never reaches
             // finishAPICommand.
+            m_stageReached = RunStage.PopulatingPacket;
             if (populateDataPacket() == false)
                 return false;
-            return finishAPICommand();
+
+            m_stageReached = RunStage.Finishing;
+            if (finishAPICommand() == false)
+                return false;
+
+            m_stageReached = RunStage.Completed;
+            return true;
         }
         #endregion
 
@@ -72,12 +119,13 @@
             m_operation.UserInterface = new apiUserInterface_c();
             DataPacket_c pkt = startOperation();
             if (pkt == null)
-                throw new ApplicationException("Delete face API failed to produce a root packet");
+                throw new ApplicationException("Convert entities API failed to produce a root packet");
+            m_stageReached = RunStage.ReadingRequest;
             // The request must be a ProfileRequest_c; any other type is treated as fatal and
             // throws.
             m_request = m_operation.Request as ProfileRequest_c;
             if (m_request == null)
-                throw new ApplicationException("Delete face API failed to produce a request");
+                throw new ApplicationException("Convert entities API failed to produce a request");
 
             // Here a wrong packet type returns false instead of throwing, and run recovers by
             // calling setDataPacket.
@@ -236,6 +284,23 @@
             set { m_undoObj = value; }
             get { return m_undoObj; }
         }
+
+        /// <summary>
+        /// StageReached property: the step the latest run() is on, or the one it stopped at
+        /// </summary>
+        public RunStage StageReached
+        {
+            get { return m_stageReached; }
+        }
+
+        /// <summary>
+        /// UsesStandalonePacket property: true when the latest run() had to fall back
+        /// to a packet that does not belong to the operation
+        /// </summary>
+        public bool UsesStandalonePacket
+        {
+            get { return m_usesStandalonePacket; }
+        }
         #endregion // get;set
 
         #region data
@@ -283,6 +348,10 @@
         /// No code shown here reads or writes it.
         /// </summary>
         String m_modelNameString;
+
+        // progress of the latest run()
+        RunStage m_stageReached;
+        bool m_usesStandalonePacket;
         #endregion // data
     }
 }
